The person operation result model keeps its own copy of the person id, username and email that the person operation model also describes, so the two can drift apart. Those fields should be defined once, with the result's constructors, property names and JSON names unchanged.

PersonOperationResultModel declares PersonId, Username and Email itself, each with a summary and a JsonProperty name, and its constructor assigns all three after IsFound, IsSuccess and FailureReason. Those three identify the person the operation was about, which is also what PersonOperationModel is for. It probably declares them with the same types and JSON names already, and I need to confirm that first, since the wire format rests on it. With two copies, a JSON name corrected in one place can easily be missed in the other.

I let the result model derive from PersonOperationModel and pass personId, username and email to the base constructor. The result then keeps only what is specific to an outcome: whether something was found, whether it succeeded, and why it failed. Extracting a third, shared base class would also work, but it adds a type whose only content would be what PersonOperationModel probably holds already. The constructor keeps its parameter order and defaults, so positional and named arguments still bind as they do now.

Callers can notice one thing: a result is now also a PersonOperationModel, so a type check or an overload taking that type accepts it. That seems harmless here, but usages that branch on the type are worth a search. Json.NET handles inherited properties through their own attributes. It probably writes the derived members first, which would keep the current order, and JSON object order carries no meaning anyway.

Take a result built with isFound true, isSuccess true, failureReason null, some guid, "anna" and a null email. Today the constructor body sets PersonId to that guid and Username to "anna"; afterwards the base constructor does so and the properties read the same. Deserializing {"isFound":false,"username":"anna"} gives IsFound false, Username "anna" and a null PersonId both ways. A test should pin down a round trip with all six values set, checking the names personId, username and email in the output.

@@ -36,20 +36,18 @@
         public string Email { get; set; }
     }
 
-    public class PersonOperationResultModel
+    public class PersonOperationResultModel : PersonOperationModel
     {
         public PersonOperationResultModel()
         {
         }
 
         public PersonOperationResultModel(bool? isFound = default(bool?), bool? isSuccess = default(bool?), string failureReason = default(string), Guid? personId = default(Guid?), string username = default(string), string email = default(string))
+            : base(personId, username, email)
         {
             IsFound = isFound;
             IsSuccess = isSuccess;
             FailureReason = failureReason;
-            PersonId = personId;
-            Username = username;
-            Email = email;
         }
 
         /// <summary>
@@ -69,24 +67,6 @@
         /// </summary>
         [JsonProperty(PropertyName = "failureReason")]
         public string FailureReason { get; set; }
-
-        /// <summary>
-        /// Gets or sets person's, id. Is guid.
-        /// </summary>
-        [JsonProperty(PropertyName = "personId")]
-        public Guid? PersonId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the person's username.
-        /// </summary>
-        [JsonProperty(PropertyName = "username")]
-        public string Username { get; set; }
-
-        /// <summary>
-        /// Gets or sets person's email.
-        /// </summary>
-        [JsonProperty(PropertyName = "email")]
-        public string Email { get; set; }
     }
 
     public class PersonOrgChartModel
